The shared runtime declarations define six named 4D rotation planes, but nothing links a plane to the axis indices that the rotation interface expects. Callers have to spell out axis pairs by hand. Casting the enum to an int looks tempting, but it gives a plane index and not an axis index. Nothing turns an axis pair back into a named plane, and nothing maps a 3D spatial axis to the plane it rotates in. I want these conversions to live next to the declarations. The existing rotation contract and all enum values must stay exactly as they are.

Right now `IRotatable4D` picks a plane in one of two ways. One is a pair of axis indices through `SetRotationPlane(int axisA, int axisB)`. The other is a `Vector2Int` plus an angle through `ApplyRotation(Vector2Int plane, float angle)`. Just below the interface, `RotationPlane4D` names the six unordered pairs of X, Y, Z and W, with implicit values from XY = 0 to ZW = 5. The two declarations describe the same idea, but nothing in the file connects them. The header also says plainly that none of the declarations has behavior.

That gap is a trap. Someone holding a `RotationPlane4D` and needing axis indices might cast it to int and use the result as an axis. `(int)RotationPlane4D.XW` is 2, and axis 2 is Z, not W. `RotationPlane4D.ZW` is 5, which is not a valid axis index at all. The implementer probably takes `plane.x` and `plane.y` as axis indices, since `Rotatable4DObject` forwards them straight into `SetRotationPlane(plane.x, plane.y)`. A wrong pair therefore rotates silently in the wrong plane, or indexes past the four axes.

The reverse direction is just as bare. Code that gets two axis indices from input or from a stored `Vector2Int` cannot name the plane it means without writing its own mapping. Such a mapping would have to handle both orders, equal axes and out-of-range indices. `SpatialRotationAxis` sits at the bottom of the file and its comment contrasts its three members with the six planes. Nothing expresses the obvious relation that a 3D rotation about X turns in the YZ plane.

I will add one static class of extension methods right after `RotationPlane4D`, named `RotationPlane4DExtensions`. It keeps this file's job of declaring the shared contracts and value sets for rotation. I considered giving the enum explicit values that encode the pair, for example as bit masks. That would renumber the members and break anything that stored or serialized the current implicit values, so the values stay exactly as they are. Changing `IRotatable4D` itself is also out. `Rotatable4DObject` implements it, and `Rotatable4DController` exposes the same two method shapes, so any new interface member would force every implementer to change. Extension methods on the interface give the convenience without touching the contract.

The core is `ToAxisPair`. It switches over the six members and returns the lower axis first: XY gives (0, 1), XZ (0, 2), XW (0, 3), YZ (1, 2), YW (1, 3) and ZW (2, 3). A value outside the six can only come from a bad cast, and it throws `ArgumentOutOfRangeException`. It should never fall back to some plane, because a wrong plane fails silently. I will add a public `AxisCount` constant of 4, so the bounds checks name the four axes instead of repeating a bare literal.

`TryFromAxes` goes the other way. It rejects either index outside 0 to 3 and rejects equal indices, because a plane needs two distinct axes. Otherwise it orders the pair into low and high and picks the member. When low is 0, high can only be 1, 2 or 3. When low is 1, high is 2 or 3. The only remaining case is low 2 with high 3, so the nested conditionals cover every valid pair and nothing else. On failure the out value is XY, the default, and the method returns false. `TryFromAxisPair` reads a `Vector2Int` the same way. `FromAxes` wraps the try form and throws `ArgumentException` with both indices in the message when they name no plane.

Accepting either order needs a clear statement. The enum has no orientation, so (3, 1) and (1, 3) both map to YW. The pair that `ToAxisPair` returns is always ascending. A caller who cared about the sense of rotation encoded in the order loses it on the round trip. I will state this in the class summary so no one assumes `ToAxisPair(FromAxes(a, b))` gives back (a, b). I think this is the right call. Rejecting the descending order would make the lookup fragile for input code that picks axes in whatever order the user pressed them.

`ToRotationPlane` on `SpatialRotationAxis` maps X to YZ, Y to XZ and Z to XY. Here too only the plane carries over. The right-hand sense about Y runs from Z to X, which is the reverse of the ascending XZ pair. I will note that in the comment on `SpatialRotationAxis` and not pretend the mapping keeps the direction.

The last two members are `SetRotationPlane(this IRotatable4D target, RotationPlane4D plane)` and `ApplyRotation(this IRotatable4D target, RotationPlane4D plane, float angle)`. They forward through `ToAxisPair` to the existing instance methods. Overload resolution has to stay as it is today. For a call on an `IRotatable4D` or an implementing class, the compiler first looks at instance methods. An enum argument has no implicit conversion to int, `Vector2Int` or `Matrix4x4`, so none of the instance overloads applies and the extension is chosen. Existing calls with ints, a `Vector2Int` or a matrix still find their instance methods first and behave exactly as now. Inside the extension bodies, `target.SetRotationPlane(axes.x, axes.y)` and `target.ApplyRotation(..., angle)` therefore bind to the interface members and do not recurse.

I am not adding a null check on `target`. A null receiver fails with the same exception it would raise if the caller had invoked the interface method directly. Guarding it adds nothing specific to rotation planes. The class holds no fields and no caches, so the header can still promise that nothing here imposes a call order or shared state.

The comments need to keep up. The header currently says none of the declarations has behavior. That becomes false, so it will mention the one stateless helper class. The `IRotatable4D` summary will point out that named-plane overloads exist. The `RotationPlane4D` summary keeps its statement about XY = 0 to ZW = 5 and adds that these values are not axis indices, with a pointer to `ToAxisPair`. The `SpatialRotationAxis` summary gains the axis-to-plane mapping.

Two examples show the difference. Today, a caller with `RotationPlane4D.YW` who casts to int gets 4, which is neither axis of that plane and is out of range as an axis index. With the new helper, `RotationPlane4D.YW.ToAxisPair()` gives (1, 3), and `target.ApplyRotation(RotationPlane4D.YW, angle)` reaches `ApplyRotation(new Vector2Int(1, 3), angle)`. Going the other way, `TryFromAxes(3, 1, out p)` returns true with p equal to YW. `TryFromAxes(2, 2, out p)` returns false with p equal to XY, and `FromAxes(0, 4)` throws `ArgumentException`.

A test should check that every member of `RotationPlane4D` round-trips through `ToAxisPair` and `TryFromAxisPair` to itself, and that the descending order of each pair maps to the same member. Every pair with an index below 0 or above 3, and every pair with equal indices, should return false. `SpatialRotationAxis` should map to YZ, XZ and XY for X, Y and Z. A small fake `IRotatable4D` that records its arguments would confirm that both extension overloads pass the ascending pair through unchanged, along with the angle.

@@ -3,8 +3,9 @@
  * interfaces: one for rotating in 4D, one for a shape that can be evaluated at a 4D point, and one
  * for disposable voice-to-text providers. Two serializable structs hold diagnostic breadcrumbs and
  * log records. Many enums cover license gating, effects, shape automation, input and export. The
- * shape-specific enums are in the Shape4D namespace. None of these declarations has behavior, so
- * nothing here imposes a call order or shared state.
+ * shape-specific enums are in the Shape4D namespace. The only behavior is a static helper class that
+ * converts RotationPlane4D to and from axis indices. It holds no state, so nothing here imposes a
+ * call order or shared state.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Gives three ways to rotate. One picks the plane by two axis indices, one passes the plane as a
 /// Vector2Int with an angle, and one passes a whole Matrix4x4, whose four rows and columns can hold
-/// a linear map of 4D space.
+/// a linear map of 4D space. RotationPlane4DExtensions adds overloads of the first two that take a
+/// named RotationPlane4D instead of raw axis indices.
 /// </summary>
 public interface IRotatable4D
 {
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Has one member for each unordered pair of the four axes X, Y, Z and W, and 4 choose 2 gives six.
-/// The implicit values run from XY = 0 to ZW = 5 in the listed order.
+/// The implicit values run from XY = 0 to ZW = 5 in the listed order. These values are not axis
+/// indices, so cast through int never yields a valid pair. Use ToAxisPair instead.
 /// </summary>
 public enum RotationPlane4D
 {
@@ -34,6 +37,96 @@
     YZ,
     YW,
     ZW
+}
+
+/// <summary>
+/// Converts between RotationPlane4D and the axis indices that IRotatable4D takes, where 0 to 3 stand
+/// for X, Y, Z and W. The pair for a plane always lists the lower axis first. The enum has no
+/// orientation, so the axes of a plane may be given in either order when looking it up, and the
+/// order is not kept on the way back. The helpers hold no state.
+/// </summary>
+public static class RotationPlane4DExtensions
+{
+    public const int AxisCount = 4;
+
+    public static Vector2Int ToAxisPair(this RotationPlane4D plane)
+    {
+        switch (plane)
+        {
+            case RotationPlane4D.XY: return new Vector2Int(0, 1);
+            case RotationPlane4D.XZ: return new Vector2Int(0, 2);
+            case RotationPlane4D.XW: return new Vector2Int(0, 3);
+            case RotationPlane4D.YZ: return new Vector2Int(1, 2);
+            case RotationPlane4D.YW: return new Vector2Int(1, 3);
+            case RotationPlane4D.ZW: return new Vector2Int(2, 3);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown 4D rotation plane.");
+        }
+    }
+
+    public static bool TryFromAxes(int axisA, int axisB, out RotationPlane4D plane)
+    {
+        plane = RotationPlane4D.XY;
+        if (axisA < 0 || axisA >= AxisCount || axisB < 0 || axisB >= AxisCount || axisA == axisB)
+        {
+            return false;
+        }
+
+        int low = Math.Min(axisA, axisB);
+        int high = Math.Max(axisA, axisB);
+        if (low == 0)
+        {
+            plane = high == 1 ? RotationPlane4D.XY : high == 2 ? RotationPlane4D.XZ : RotationPlane4D.XW;
+        }
+        else if (low == 1)
+        {
+            plane = high == 2 ? RotationPlane4D.YZ : RotationPlane4D.YW;
+        }
+        else
+        {
+            plane = RotationPlane4D.ZW;
+        }
+
+        return true;
+    }
+
+    public static bool TryFromAxisPair(Vector2Int pair, out RotationPlane4D plane)
+    {
+        return TryFromAxes(pair.x, pair.y, out plane);
+    }
+
+    public static RotationPlane4D FromAxes(int axisA, int axisB)
+    {
+        if (!TryFromAxes(axisA, axisB, out RotationPlane4D plane))
+        {
+            throw new ArgumentException($"Axes {axisA} and {axisB} do not name a 4D rotation plane.");
+        }
+
+        return plane;
+    }
+
+    public static RotationPlane4D ToRotationPlane(this SpatialRotationAxis axis)
+    {
+        switch (axis)
+        {
+            case SpatialRotationAxis.X: return RotationPlane4D.YZ;
+            case SpatialRotationAxis.Y: return RotationPlane4D.XZ;
+            case SpatialRotationAxis.Z: return RotationPlane4D.XY;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown spatial rotation axis.");
+        }
+    }
+
+    public static void SetRotationPlane(this IRotatable4D target, RotationPlane4D plane)
+    {
+        Vector2Int axes = plane.ToAxisPair();
+        target.SetRotationPlane(axes.x, axes.y);
+    }
+
+    public static void ApplyRotation(this IRotatable4D target, RotationPlane4D plane, float angle)
+    {
+        target.ApplyRotation(plane.ToAxisPair(), angle);
+    }
 }
 
 /// <summary>
@@ -718,7 +811,8 @@
 
 /// <summary>
 /// X is 0 and the default. This enum has three members, unlike the six 4D planes in
-/// RotationPlane4D.
+/// RotationPlane4D. ToRotationPlane maps each axis to the plane its 3D rotation turns in, so X
+/// gives YZ, Y gives XZ and Z gives XY. Only the plane carries over, not the sense of rotation.
 /// </summary>
 public enum SpatialRotationAxis
 {
